Settings persistence fails badly or silently. If the settings store cannot be read when the app starts, the exception escapes the constructor and the app never opens. If a debounced save throws, for example because the disk is full or the file is locked, the exception leaves the timer tick unhandled. Malformed stored values, such as an output mode without exactly three numbers or a remote bitrate outside 0..3, are thrown away without a trace. Load and save failures should be survivable, and each one should say what went wrong, so settings problems can be diagnosed instead of crashing or vanishing.

Settings move between disk and memory at two points. `LoadSettings` is the first thing the constructor runs. It calls `Settings.Load()` and copies each present value it accepts into a backing field. `PersistNow` does the reverse: it builds a full `Settings` snapshot and calls `s.Save()`. That happens either from the 500 ms debounce tick that `SchedulePersist` sets up, or synchronously during loading when the convergence migration has just run.

Neither I/O call has a guard. If `Settings.Load()` throws, the `AppState` constructor throws with it. No window exists yet to show anything, so the app simply fails to start. Whatever `Settings.Load` does internally, nothing here protects against it.

On the save side, the tick lambda calls `_saveTimer.Stop()` and then `PersistNow()`. An exception from `s.Save()` therefore leaves a dispatcher timer callback unhandled, and in an Avalonia app that usually means the app goes down. So one slider drag while the settings file is locked by another process can end the session. The load-time migration save runs inside the constructor and has the same problem.

The quieter half of the issue is in how stored values are validated. The comment on the output-mode restore says it outright: any array whose length is not three "is dropped without notice". The remote bitrate comment says an out-of-range value "is ignored entirely". Both behaviours are reasonable, since bad data must not reach the fields. The gap is that nothing records that it happened. Someone whose remembered output mode keeps resetting has no clue that the stored entry was malformed.

For loading, I want a failure in `Settings.Load()` caught, logged with its exception type and message, and replaced by an empty `new Settings()`. `Settings` already has an accessible parameterless constructor, because `PersistNow` builds one with an object initializer. An empty instance has every property null, so each `is { }` test fails and every field keeps its declared default. That is exactly the "no stored settings" path the method already handles.

There is one consequence I have to accept and document. With an empty `Settings`, `ConvergenceDefault10Migrated` is null, so the migration branch runs and sets `convMigratedNow`. The synchronous save then writes the defaults over the unreadable store. I considered skipping that write after a load failure so the broken file survives for inspection. It would only delay the overwrite, though: the first user edit reaches `SchedulePersist` and rewrites everything anyway, because every save is a full snapshot. The log line is what actually preserves the diagnosis, so the comment will say plainly that the defaults are written back.

For saving, `s.Save()` gets a try/catch that logs and, where useful, shows the existing `st_error` status with a detail such as "settings not saved: …". `RunChain` already uses `SetStatus("st_error", e.Message)` for failed transitions, so the user sees a settings failure the same way as any other error. I am deliberately not retrying inside the catch. `PersistNow` snapshots every field, so the next debounced save after any edit writes everything the failed one would have written. A retry loop on a dispatcher timer would add state without adding safety.

Showing the status makes sense from the tick but not from the load-time migration. That save runs inside the constructor, and right after `LoadSettings` returns the constructor calls `SetStatus("st_ready", null)`, which would overwrite an error status before anyone could see it. So `PersistNow` takes an optional `reportStatus` parameter that defaults to true. The migration call passes false and relies on the log alone.

The optional parameter keeps every existing `PersistNow()` call compiling with the same meaning, including any in the other partial files of `AppState`. The method stays `void`, since no caller needs a result. If the migration save fails, the flag simply is not stored and the check runs again next launch. That is harmless: on that run the value is either still 0.5 and gets reset again, or it is not 0.5 and stays as it is.

For the output-mode restore, the single-statement `foreach` body becomes a block with an `else` branch. That branch logs the display id and what was found: either "null" or the entry count. The id matters because the dictionary is keyed per display, and a bare "dropped an entry" message would be useless. Take a stored entry `"DISPLAY2" → [1920, 1080]`. Today it silently never reaches `_outputModePrefs`. With the change it still does not, but the log reads "settings: output mode for DISPLAY2 dropped (expected [W, H, Hz], got 2 entries)". A well-formed `[3840, 1080, 60]` is restored exactly as before, with no log line.

The remote bitrate gets the same treatment. The `is { } rbr` pattern is split from the range test, so an out-of-range value can be reported, and the log includes the default index being kept. Stored 7 today leaves `_remoteBitrateIndex` unchanged and says nothing. After the change the field is equally unchanged, but the log reads "settings: remote bitrate 7 out of range 0..3, keeping default" followed by the current index. Stored 2 still lands as 2, and a missing value is still skipped without a log line, because absence is the normal state for a key that was never saved.

I am leaving the clamped fields (`ForegroundEmphasis`, `EdgeRefinement`, `PerformanceMode`, the ratio indices, `UiScale`) alone. Clamping is a repair rather than a discard: the user's intent survives approximately, and the existing comments already describe those fields as pulled into range. Logging every clamp would drift from error handling into general logging. The two places I touch are the ones where data is actually thrown away.

The comments need mending in three spots. The output-mode comment no longer says "without notice". The bitrate comment gains a note about the log. The migration-save comment explains why its failure is only logged. The `PersistNow` summary also has to describe the new contract: the method never throws, and failures are logged and shown as a status unless the caller opts out.

A test should pin down several things. First, a `Settings.Load` that throws yields an `AppState` whose fields hold their declared defaults, not a constructor exception. Second, a `Save` that throws from the debounce path leaves the app running and sets the status to `st_error`. Third, a two-element output mode entry is excluded from `_outputModePrefs` while a three-element one is kept. Fourth, a stored bitrate of 7 leaves the default index in place, and a stored 3 is accepted.

@@ -177,7 +177,16 @@
     void LoadSettings()
     {
         _loadingSettings = true;
-        var s = Settings.Load();
+        Settings s;
+        try { s = Settings.Load(); }
+        catch (Exception e)
+        {
+            // An unreadable settings store must not take the constructor down with it: start from
+            // the field defaults so the app still opens, and record why. With every value null the
+            // convergence migration below runs and writes these defaults back over the store.
+            Log($"settings: load failed, starting from defaults ({e.GetType().Name}: {e.Message})");
+            s = new Settings();
+        }
         if (s.DepthStrength is { } d) _depthStrength = d;
         if (s.Convergence is { } cv) _convergence = cv;
         // A stored exact 0.5 is the retired default and is reset once.
@@ -208,10 +217,13 @@
         if (s.SwapEyes is { } se) _swapEyes = se;
         if (s.GlassesOverrides is { } go) foreach (var k in go) _glassesOverrides.Add(k);
         // Only arrays with exactly three entries (W, H, Hz, the order PersistNow writes) are
-        // restored; any other length is dropped without notice.
+        // restored; any other shape is dropped and logged with the display id it belonged to.
         if (s.OutputModePrefs is { } mp)
             foreach (var (id, t) in mp)
+            {
                 if (t is { Length: 3 }) _outputModePrefs[id] = new DisplayModes.Mode(t[0], t[1], t[2]);
+                else Log($"settings: output mode for {id} dropped (expected [W, H, Hz], got {(t is null ? "null" : $"{t.Length} entries")})");
+            }
         if (s.AutoConvergence is { } ac) _autoConvergence = ac;
         if (s.AutoSmoothing is { } asm) _autoSmoothing = asm;
         if (s.MovieSync is { } ms) _movieSync = ms;
@@ -232,8 +244,12 @@
         // A negative stored count becomes 0.
         if (s.HotkeyStartHintShown is { } hsh) _hotkeyStartHintShown = Math.Max(0, hsh);
         // Unlike the clamped fields, a bitrate outside 0..3 is ignored entirely and the default
-        // index stays.
-        if (s.RemoteBitrate is { } rbr && rbr is >= 0 and <= 3) _remoteBitrateIndex = rbr;
+        // index stays; the rejected value is logged so a bad stored entry can be traced.
+        if (s.RemoteBitrate is { } rbr)
+        {
+            if (rbr is >= 0 and <= 3) _remoteBitrateIndex = rbr;
+            else Log($"settings: remote bitrate {rbr} out of range 0..3, keeping default {_remoteBitrateIndex}");
+        }
         if (s.RemoteHalfNoticeSuppressed is { } rhn) _remoteHalfNoticeSuppressed = rhn;
         // Values saved while a remote session had overridden them: restore the user's own.
         if (s.FormatBeforeRemote is { } fbr)
@@ -260,8 +276,10 @@
         // from scheduling saves.
         _loadingSettings = false;
         // Writes synchronously because SchedulePersist is still blocked by the loading flag at
-        // this point, and saving ensures the migration flag is stored.
-        if (convMigratedNow) PersistNow();
+        // this point, and saving ensures the migration flag is stored. A failure here is only
+        // logged: the constructor publishes the ready status right after, which would hide an
+        // error status, and an unsaved flag just lets the migration check run again next launch.
+        if (convMigratedNow) PersistNow(reportStatus: false);
         // In the basic panel (index 0), a loaded state that matches no preset is moved to the
         // general preset.
         if (_panelModeIndex == 0 && !AnyPresetMatches) ApplyPreset("general");
@@ -289,7 +307,10 @@
         _saveTimer.Stop();
         _saveTimer.Start();
     }
-    void PersistNow()
+    /// <summary>Writes the current snapshot. Never throws: a failed write is logged and, unless
+    /// <paramref name="reportStatus"/> is false, shown as an error status, so a failing disk
+    /// cannot bring down the debounce tick.</summary>
+    void PersistNow(bool reportStatus = true)
     {
         // Each Mode is flattened to [W, H, Hz], the three-entry shape LoadSettings accepts back.
         var outModes = new Dictionary<string, int[]>();
@@ -338,7 +359,14 @@
         };
         // Runs on the caller's thread: the UI thread from the debounce tick, or the constructor's
         // thread during the load-time migration.
-        s.Save();
+        try { s.Save(); }
+        catch (Exception e)
+        {
+            // Not retried: every save writes a full snapshot, so the next edit's save carries
+            // this one's changes as well.
+            Log($"settings: save failed ({e.GetType().Name}: {e.Message})");
+            if (reportStatus) SetStatus("st_error", $"settings not saved: {e.Message}");
+        }
     }
 
     /// <summary>Live readout park gate. When monitoring is OFF the session format is stored,
